Make each visit to the pick-expense page run one picture pick that always finishes cleanly.

Today, if the page appears again while the picker is still open, a second pick starts, and one chosen image can then produce two expenses and two receipt uploads. If the picker fails to open, the exception escapes, and the page stays busy and keeps listening for results.

Wanted: a repeated appearance during an open pick is ignored, one image gives one expense, and a picker failure returns the user to the root page like a cancel. The busy state may clear just before navigation.

The page has one job: open the picker when it appears and turn the result into one local expense. OnAppearing queues PickPicture on the main thread, and PickPicture sets IsRunning, adds PickedImage and CanceledPick to the picker's two events, and awaits the picker. Nothing in that path asks whether a pick is already under way, and the comment beside the subscriptions says as much: each call adds the handlers again.

That matters because appearing is not a once-only event. On Xamarin.Forms a page can be told it is appearing again when the app returns from the background, and opening a system picker is exactly the sort of thing that sends it there. So a second call to PickPicture while the first picker is still open is a realistic sequence, not a contrived one.

Take two appearances before any result. Under the present lines OnMediaCaptured holds PickedImage twice and OnMediaCanceled holds CanceledPick twice, and PickPicture has been called on the picker twice. When one image arrives, the raise walks a fixed copy of the delegate list, so the removal done by the first PickedImage does not stop the second from running. Both calls push the saved expenses page and both go on to save an expense and queue the image. One image gives two placeholder expenses, and both uploads are handed the same event arguments.

The cancel side has the same shape. With two subscriptions, one cancel runs CanceledPick twice and queues PushRootAsync twice. That is less harmful than a duplicate expense, but it is the same cause, and a cure that only looked at PickedImage would leave it in place.

The second gap is a picker that throws. PickPicture is async void and awaits the picker with no catch, so the exception goes to the synchronization context and most likely takes the app down. Even if something above survives it, IsRunning is still true, one PickedImage and one CanceledPick remain attached, and the user is left on a busy page with nothing coming. A later pick from the same view model would then start from a doubled subscription.

Both gaps come from the same thing: a pick has no explicit beginning and end. I give it one. BeginPick refuses when a pick is outstanding, and otherwise records it, sets IsRunning and subscribes. EndPick does the reverse and reports whether there was a pick to end. Every way out, whether image, cancel or failure, goes through EndPick, so the teardown that is now written out in both handlers lives in one place.

IsRunning looks like a ready-made guard, but it does not work as one. Its backing field starts as true so that the busy state shows before the picker opens, which means a check on it would refuse the very first pick. Changing that initial value would alter what the page shows on arrival. A separate private flag, _isPickActive, which starts false, keeps the two meanings apart.

I also consider turning the two events into a single awaited result, so that PickPicture reads from top to bottom with one finally block. It is attractive, but it moves the handling of the image out of the event raise and into a continuation that may run later. The event arguments carry the picked file, and whether a platform picker keeps them usable after the raise returns still has to be checked. Staying with the handlers keeps that timing as it is, so I prefer it.

For the failure I use a catch with the condition that the pick is still active. If the picker throws before any result, the pick is ended and the user goes to the root, just as after a cancel. If a result has already ended the pick and the awaited call then throws, the condition is false and the exception leaves PickPicture as it does today. Swallowing it there would hide a fault that has nothing to do with opening the picker. The failure case does not show a message, because I see no established way here to present one, and returning to the root at least leaves the user somewhere usable.

With the same double appearance as before, the second BeginPick now finds _isPickActive true and returns false, so the picker is asked once and each event holds one handler. One image runs PickedImage once, giving one navigation and one pass through the saving and queueing that follow. With a picker that throws on opening, IsRunning goes from true to false, both handlers come off, and one PushRootAsync is queued.

The order inside PickedImage shifts slightly. At present it navigates first and tears down afterwards; now EndPick runs first, because its answer decides whether the handler should act at all. IsRunning therefore becomes false just before PushMain instead of just after it. Both happen in the same synchronous stretch, so I do not expect a visible flicker. Navigation still comes before the expense is saved, as the comment there states. In CanceledPick the teardown likewise now precedes the queued navigation, and that method loses its async marker because it awaits nothing.

The null checks on _mediaPicker inside the two handlers go away. Those handlers are attached only through that field and only after PickPicture has checked it, so they cannot run without it. PickPicture itself still does nothing when there is no picker. Its signature stays public async void with no parameters, and the constructor needs nothing new, so the registration that pairs this view model with LoadingPage in the bootstrapper is unaffected.

One consequence deserves attention. A pick now stays outstanding until the picker raises one of its events or throws. If some platform picker can close without doing either, a later appearance no longer reopens it, whereas today it would. The platform implementations should be checked for that; presumably each of them reports a cancel when the user backs out. I do not treat completion of the awaited call as the end of a pick, because it may only mean that the picker has been opened.

Tests should use a fake picker that counts its calls and can raise either event. Calling PickPicture twice and raising one image should give one picker call, one added expense and one queued upload. A throwing picker should leave IsRunning false, leave no handler attached and lead to the root. The case that guards against an overly strict flag is a second PickPicture after a cancel, which must reach the picker again.

@@ -1,11 +1,13 @@
 /*
  * Opens the device picture picker as soon as the page appears and turns a picked image into a new
  * local expense with a receipt upload queued for it. OnAppearing schedules PickPicture on the main
- * thread, and PickPicture subscribes PickedImage and CanceledPick to the picker's events before it
- * starts the pick. Whichever handler fires first unsubscribes both handlers and clears IsRunning.
+ * thread. Only one pick is outstanding at a time: BeginPick subscribes PickedImage and CanceledPick
+ * to the picker's events and refuses a second pick until the first has ended. A pick ends once, by
+ * a picked image, a cancel or a picker that fails, and EndPick then unsubscribes both handlers and
+ * clears IsRunning.
  * On success the page moves to the saved expenses list, saves a placeholder expense, and hands the
- * image together with that saved expense to the upload manager. On cancel it returns to the root
- * page.
+ * image together with that saved expense to the upload manager. On cancel or failure it returns to
+ * the root page.
  */
 using System;
 using Autofac;
@@ -40,6 +42,12 @@
         /// </summary>
         private bool _isRunning = true;
 
+        /// <summary>
+        /// True from the start of a pick until that pick has ended. IsRunning cannot stand in for
+        /// this, because it is already true before the first pick starts.
+        /// </summary>
+        private bool _isPickActive;
+
         #endregion
 
         #region Public properties
@@ -80,41 +88,90 @@
         {
             base.OnAppearing();
             // Runs the pick as a queued main-thread action, after OnAppearing has returned.
+            // The page can appear again while the picker is still open. PickPicture ignores
+            // such a call.
             Device.BeginInvokeOnMainThread(PickPicture);
         }
 
 
         #region Public methods
 
+        /// <summary>
+        /// Opens the picker, unless an earlier pick is still waiting for its result.
+        /// </summary>
         public async void PickPicture()
         {
-            if (_mediaPicker != null)
-            {
-                IsRunning = true;
-                // These subscriptions are paired with the removals in PickedImage and
-                // CanceledPick. Each call to PickPicture adds the handlers again.
-                _mediaPicker.OnMediaCaptured += PickedImage;
-                _mediaPicker.OnMediaCanceled += CanceledPick;
-
+            if (_mediaPicker == null || !BeginPick())
+            {
+                return;
+            }
+
+            try
+            {
                 await _mediaPicker.PickPicture();
             }
+            catch (Exception) when (_isPickActive)
+            {
+                // The picker failed before it delivered a result, so the pick is ended here and
+                // treated like a cancel. A failure after a result is not caught.
+                EndPick();
+                ReturnToRoot();
+            }
         }
 
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Marks a pick as outstanding and subscribes to its result. Returns false, and changes
+        /// nothing, when another pick has not ended yet.
+        /// </summary>
+        private bool BeginPick()
+        {
+            if (_isPickActive)
+            {
+                return false;
+            }
+
+            _isPickActive = true;
+            IsRunning = true;
+            // These subscriptions are paired with the removals in EndPick.
+            _mediaPicker.OnMediaCaptured += PickedImage;
+            _mediaPicker.OnMediaCanceled += CanceledPick;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the outstanding pick. Returns false when there is none, so that only the first
+        /// result of a pick is acted on.
+        /// </summary>
+        private bool EndPick()
+        {
+            if (!_isPickActive)
+            {
+                return false;
+            }
+
+            _isPickActive = false;
+            IsRunning = false;
+            _mediaPicker.OnMediaCaptured -= PickedImage;
+            _mediaPicker.OnMediaCanceled -= CanceledPick;
+
+            return true;
+        }
+
         private async void PickedImage(object sender, MediaPickerArgs e)
         {
+            if (!EndPick())
+            {
+                return;
+            }
+
             // Navigation happens first, before the expense is saved and the image is queued.
             Navigation.PushMain<SavedExpensesViewModel>();
-
-            if (_mediaPicker != null)
-            {
-                IsRunning = false;
-                _mediaPicker.OnMediaCaptured -= PickedImage;
-                _mediaPicker.OnMediaCanceled -= CanceledPick;
-            }
 
             // The new expense has only Local state and DateTime.MinValue as its date. The picked
             // image is its only content at this point.
@@ -151,22 +208,25 @@
         }
 
         /// <summary>
-        /// Navigation to the root is queued on the main thread. The handlers are then removed
-        /// straight away, without waiting for that navigation.
-        /// </summary>
-        private async void CanceledPick(object sender, object e)
+        /// Ends the pick and leaves the page without creating an expense.
+        /// </summary>
+        private void CanceledPick(object sender, object e)
+        {
+            if (EndPick())
+            {
+                ReturnToRoot();
+            }
+        }
+
+        /// <summary>
+        /// Navigation to the root is queued on the main thread, without waiting for it.
+        /// </summary>
+        private void ReturnToRoot()
         {
             Device.BeginInvokeOnMainThread(() =>
             {
                 Navigation.PushRootAsync();
             });
-
-            if (_mediaPicker != null)
-            {
-                IsRunning = false;
-                _mediaPicker.OnMediaCaptured -= PickedImage;
-                _mediaPicker.OnMediaCanceled -= CanceledPick;
-            }
         }
 
         #endregion
